The three localized string tables depend entirely on position: row N of each language must line up with key N, and every translation must use the same {n} placeholders as English. Nothing enforces this. A row that is one string short, or a translator writing {1} where English has {0}, only shows up as a wrong label or a format error on some rarely visited screen. Any such mistake should stop the table from loading, with a message that names the class, the language and the key, so a single test run catches it.

Each of RouteText, PadText and WalkText has the same shape. There is a string[] of keys and a Dictionary<string, string[]> of rows keyed by language code, and both are passed to a MelviRix.StringTable in a static field initializer. The file header says all three cover the same eleven language codes and that each row has exactly one string per key. The RouteText doc comment adds that adding a key means inserting a string at the same position in all eleven rows, and that placeholder indices stay the same across languages even where word order changes. These are all promises made in prose, and nothing in the code checks any of them.

The tables are easy to get wrong. RouteText has eighteen keys, and its rows are split across several physical lines with different groupings, so a dropped or doubled entry in one language is hard to spot by eye. When that happens, every key after the gap shifts by one for that language only. I don't know how StringTable reacts to a short row. It probably either indexes past the end or simply maps the wrong strings, and both outcomes are bad. If "sep" went missing in one row, blocked_at would probably resolve to the "Can't be reached yet." text for that language, and the caller's arguments would be dropped without any error.

Placeholder drift is the second risk. Waypoint formats blocked_at with a location name and a reason, and WaypointGates formats need_item and need_mastery with name, have and need. Suppose a translation of blocked_at were written with only {1}. string.Format would accept it and quietly leave out the location. If instead it contained {2}, Format would throw, but only when a player reaches that blocked route in that language. Neither case appears in a test that runs in English.

My plan is to check every table once, as its class initializes, and to collect all problems before throwing. I'm adding a small internal static class after WalkText. It holds the shared list of eleven language codes and exposes Build(owner, keys, table), which runs the checks and then constructs the StringTable exactly as today. Each of the three Texts initializers becomes a call to Build with nameof of its class. Get, Format and Has keep their current signatures and forward to the same StringTable, so every existing caller gets the same string it gets now.

I considered other approaches. One is to rewrite the rows as per-key dictionaries so position stops mattering. That removes the alignment risk but not the placeholder risk, and RouteText alone would grow to about two hundred keyed entries. It would also change what gets passed to StringTable, whose constructor takes exactly this key-array-plus-rows shape. Another is to put the checks in a test. The header already says these tables are built once at class initialization, so checking at that point covers every path that uses them, including the tests that already touch all three classes through RouteText.Format, WalkText.Get and PadText.Get. Any of those tests would fail with a clear message. The translations are compiled into the plugin, so a failure here always comes from a build-time mistake and never from player data.

Here is what gets checked. Duplicate keys are reported, because Has uses Array.IndexOf and a repeated key would leave a second position that can never be reached. Every shared language code must have a row, and no extra codes are allowed, which turns the header's "same eleven language codes" into a rule that is enforced. Every row must have exactly keys.Length strings. A null row is counted as zero strings. When a length is wrong, I skip that row's per-entry checks, because comparing misaligned entries against English would bury the single real cause under a pile of placeholder complaints. Blank or whitespace-only entries are reported. This is safe for "sep", since ", " and "、" both contain a visible character.

The placeholder comparison uses a small scanner that follows the usual composite-format rules. "{{" and "}}" are escapes. A "{" must be closed and must begin with a decimal index, optionally followed by an alignment or a format part after ',' or ':'. A lone "}" is an error. The scanner returns the set of indices it finds, or a reason the string is malformed. For every language other than en, the set for each entry must equal the en set for the same key. I compare sets and not the order of appearance, because a translation may need to reorder placeholders, even though in the existing rows only the surrounding words move: need_mastery is "{0} mastery {1}/{2}" in en and "Meisterschaft {0} {1}/{2}" in de, and blocked_at in ja places {1} before が必要. Parsing the index needs NumberStyles and CultureInfo, so System.Globalization becomes a new using.

Take blocked_at as an example. en "Blocked at {0}: needs {1}" gives {0, 1}. ja "{0}で通行不可：{1}が必要" also gives {0, 1}, so it passes. Full-width parentheses in WalkText's ja and zh-cn sw entries are not braces and pass as well. Now suppose the pl blocked_at entry read "Zablokowane: potrzeba {1}". Today the class loads, and Format("blocked_at", "Rubble", "Wood 1/1") in Polish returns the text without the location. With the check, RouteText fails to initialize with "RouteText has 1 text table problem(s):" followed by "pl/blocked_at: uses {1} but en uses {0}, {1}". Or suppose the de row of WalkText lost "Stehen bleiben". It would then have four strings for five keys, and the message would be "de: 4 strings for 5 keys" instead of stop showing "Halten: {0}" in German.

I went through the current data by hand before deciding to throw. In RouteText, each key's placeholder set matches en in all eleven rows. This includes ko unreachable_means with its colon before {0} and zh-cn need_mastery with {0} glued to the label. PadText has no braces anywhere, which agrees with its own doc comment. WalkText has {0} only in hold and sw. So the present tables load exactly as before, and nothing a caller sees changes.

The failure mode deserves an honest note. An exception from a static initializer reaches the first caller wrapped in a TypeInitializationException, and the class stays unusable after that. That is heavy, but it is the intent. A misaligned row is wrong for every key after the gap, so partial service would mean showing wrong text. I'll say in Build's doc comment that the exception arrives wrapped, so whoever sees it knows to read the inner message.

Three kinds of doc comments need updating to stay true. The header should say the tables are now checked and what is checked. The RouteText table comment about inserting at the same position should say that a row out of step is reported at load. The three "must stay below Keys and Table" comments talk about handing the constructor null references. With Build in between, moving the field up would pass nulls to Build, which would then fail on the key loop. The ordering rule is unchanged, but its wording has to change.

The scanner treats "{ 0}" with inner whitespace, or a "{" with no digits, as malformed. That is stricter than strictly necessary, but no current entry comes close. For en itself I only check that its entries are well formed and not blank, since en is the reference. If en is blank for some key, the other languages skip that key's comparison, so the one real problem isn't reported eleven times. Problems is internal and returns a List<string>, so a test can pass a deliberately broken key array and table and assert on the exact messages without triggering a type initializer.

For tests, I'd like three things pinned down. First, RouteText, PadText and WalkText all initialize with the current data, which touching RouteText.Has("sep") and the existing Get calls already ensures. Second, Problems returns an empty list for each real table. Third, a handcrafted table produces the expected messages for a short row, a missing language, a duplicate key, a stray "}", and a translation whose indices differ from en.

@@ -4,10 +4,14 @@
  * as "en" or "pt-br". Every class pairs a key list with a dictionary of per-language string rows
  * and hands both to a MelviRix.StringTable, built once when the class is initialized. Get and
  * Format then forward straight to that object. All three classes cover the same eleven language
- * codes, and each row has exactly one string per key.
+ * codes, and each row has exactly one string per key. TextCheck, at the bottom of the file, holds
+ * those codes and checks every table before its StringTable is built: wrong row lengths, duplicate
+ * keys, blank entries, malformed braces and placeholder indices that differ from the en row all
+ * stop the class from initializing, with one message listing every problem found.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Almanac;
 
@@ -29,7 +33,9 @@
     /// en and "Pioche" in fr. Placeholder indices stay the same across languages even where word
     /// order changes: blocked_at is "Blocked at {0}: needs {1}" in en but "{0}で通行不可：{1}が必要" in ja,
     /// so one argument list fits every row. The sep entry is ", " in most rows but "、" in ja and
-    /// zh-cn, so joining with sep rather than a literal comma keeps those languages right.
+    /// zh-cn, so joining with sep rather than a literal comma keeps those languages right. A row that
+    /// falls out of step with Keys, or an entry whose placeholder indices differ from en, is reported
+    /// by TextCheck when the class first loads.
     /// </summary>
     private static readonly Dictionary<string, string[]> Table = new()
     {
@@ -103,9 +109,11 @@
 
     /// <summary>
     /// Must stay below Keys and Table. Static field initializers run in textual order, so moving
-    /// this line above them would hand the constructor two null references.
-    /// </summary>
-    private static readonly MelviRix.StringTable Texts = new(Keys, Table);
+    /// this line above them would hand TextCheck.Build two null references. Build checks the rows
+    /// against Keys and the shared language list before constructing the table, so a mismatch
+    /// fails here, on first use of RouteText, instead of showing a wrong string later.
+    /// </summary>
+    private static readonly MelviRix.StringTable Texts = TextCheck.Build(nameof(RouteText), Keys, Table);
 
     /// <summary>
     /// Forwards to the shared table. What a missing key or an unlisted language yields is decided
@@ -154,9 +162,11 @@
 
     /// <summary>
     /// Has the same ordering constraint as in RouteText: it must follow Keys and Table, which are
-    /// set first only because they appear earlier in the class.
-    /// </summary>
-    private static readonly MelviRix.StringTable Texts = new(Keys, Table);
+    /// set first only because they appear earlier in the class. TextCheck.Build also holds every
+    /// row to the en row's placeholders, which here means none, so a stray {0} in any language
+    /// stops PadText from loading.
+    /// </summary>
+    private static readonly MelviRix.StringTable Texts = TextCheck.Build(nameof(PadText), Keys, Table);
 
     /// <summary>
     /// Returns the entry for a key with no argument step, since no PadText string contains a
@@ -196,9 +206,10 @@
 
     /// <summary>
     /// Declared after Keys and Table for the same textual-order reason as in the other two classes;
-    /// moving it higher would pass nulls to the constructor.
-    /// </summary>
-    private static readonly MelviRix.StringTable Texts = new(Keys, Table);
+    /// moving it higher would pass nulls to TextCheck.Build. Build requires hold and sw to use
+    /// exactly {0} in every language, as they do in en.
+    /// </summary>
+    private static readonly MelviRix.StringTable Texts = TextCheck.Build(nameof(WalkText), Keys, Table);
 
     /// <summary>
     /// Suited to walk, stop and no_way, which contain no placeholders and need no arguments.
@@ -210,3 +221,114 @@
     /// </summary>
     internal static string Format(string key, params object[] args) => Texts.Format(key, args);
 }
+
+// Load-time consistency check for the three tables above.
+internal static class TextCheck
+{
+    /// <summary>
+    /// The language codes every table must have a row for, and no others.
+    /// </summary>
+    internal static readonly string[] Languages = new[]
+    {
+        "en", "de", "fr", "es", "pt-br", "pl", "ru", "tr", "ja", "ko", "zh-cn",
+    };
+
+    /// <summary>
+    /// Checks keys and table, then builds the StringTable from them. Every problem is collected
+    /// before anything is thrown, so one InvalidOperationException names them all, each as
+    /// language/key. Thrown from a static initializer, it reaches callers wrapped in a
+    /// TypeInitializationException.
+    /// </summary>
+    internal static MelviRix.StringTable Build(string owner, string[] keys, Dictionary<string, string[]> table)
+    {
+        var problems = Problems(keys, table);
+        if (problems.Count > 0)
+            throw new InvalidOperationException(owner + " has " + problems.Count + " text table problem(s):"
+                + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+        return new MelviRix.StringTable(keys, table);
+    }
+
+    /// <summary>
+    /// Lists what is wrong with a key list and its rows; an empty list means the table is sound.
+    /// Placeholder indices are compared with the en row, so a translation may move {0} around but
+    /// may not drop it, add {3} or turn {1} into {2}. A row of the wrong length is reported once,
+    /// without checking its entries, since every entry after the gap would be misaligned anyway.
+    /// </summary>
+    internal static List<string> Problems(string[] keys, Dictionary<string, string[]> table)
+    {
+        var problems = new List<string>();
+
+        var seen = new HashSet<string>();
+        foreach (var key in keys)
+            if (!seen.Add(key)) problems.Add("key '" + key + "' is listed more than once");
+
+        foreach (var lang in Languages)
+            if (!table.ContainsKey(lang)) problems.Add(lang + ": no row");
+        foreach (var lang in table.Keys)
+            if (Array.IndexOf(Languages, lang) < 0) problems.Add(lang + ": not one of the shared language codes");
+
+        table.TryGetValue("en", out var reference);
+        if (reference != null && reference.Length != keys.Length) reference = null;
+
+        foreach (var pair in table)
+        {
+            var row = pair.Value ?? new string[0];
+            if (row.Length != keys.Length)
+            {
+                problems.Add(pair.Key + ": " + row.Length + " strings for " + keys.Length + " keys");
+                continue;
+            }
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string where = pair.Key + "/" + keys[i];
+                if (string.IsNullOrWhiteSpace(row[i]))
+                {
+                    problems.Add(where + ": blank");
+                    continue;
+                }
+                string error = Slots(row[i], out var slots);
+                if (error != null)
+                {
+                    problems.Add(where + ": " + error);
+                    continue;
+                }
+                if (reference == null || pair.Key == "en" || string.IsNullOrWhiteSpace(reference[i])) continue;
+                if (Slots(reference[i], out var wanted) != null) continue;
+                if (!slots.SetEquals(wanted))
+                    problems.Add(where + ": uses " + Describe(slots) + " but en uses " + Describe(wanted));
+            }
+        }
+        return problems;
+    }
+
+    // Collects the {n} indices of a format string, or returns why it is not a valid one.
+    private static string Slots(string text, out SortedSet<int> slots)
+    {
+        slots = new SortedSet<int>();
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '}')
+            {
+                if (i + 1 < text.Length && text[i + 1] == '}') { i++; continue; }
+                return "has a stray '}'";
+            }
+            if (c != '{') continue;
+            if (i + 1 < text.Length && text[i + 1] == '{') { i++; continue; }
+            int close = text.IndexOf('}', i);
+            if (close < 0) return "has a '{' that is never closed";
+            string body = text.Substring(i + 1, close - i - 1);
+            int end = body.IndexOfAny(new[] { ',', ':' });
+            string digits = end < 0 ? body : body.Substring(0, end);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+                return "has '{" + body + "}' with no index";
+            slots.Add(index);
+            i = close;
+        }
+        return null;
+    }
+
+    // Placeholder set as shown in problem messages.
+    private static string Describe(SortedSet<int> slots)
+        => slots.Count == 0 ? "no placeholders" : "{" + string.Join("}, {", slots) + "}";
+}
